Every loop in the unit base class that walks a block of cells (claiming or freeing the footprint, summing creeper damage, and the three creeper searches around a unit) runs over the full rectangle. It then throws away the cells that fall off the map, one cell at a time, either with an inline four-way bounds test or by relying on the creeper lookup to return 0. Near the map edge this wastes iterations, and the repeated bounds test hides what each loop is for. The loops should cover only on-map cells, with no change to which cells count or in what order.

Five places in the unit base walk a block of cells around a centre. They all follow the same old pattern. The loop runs from centre minus half to centre plus half on both axes, and inside it each cell is tested against the map.

MarkFootprint and TakeCreeperDamage write that test inline as x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT. FindDeepestCreeper and FindNearestCreeper have no test of their own. They call GetCreeperAt, which returns 0 for any cell off the map. RemoveCreeperInCircle calls RemoveCreeperAt, which goes through GetCreeperAt and removes nothing when it gets 0 back.

So the bounds handling is spread across three forms. In every one of them the loop still visits cells that can never matter. For a unit in the middle of the map this costs nothing. For a unit or search near an edge, part of the rectangle is off-map, and near a corner more than half of it can be, and every one of those cells is visited only to be skipped.

The clearer form is the usual one for grid code: clamp the loop bounds to the map first, then iterate only over what is left. The inner loop body then says only what the loop is for. It adds to occupiedMap, sums creeper, or compares depth or distance. It no longer mixes that with guarding the array index.

I want one small static helper that clamps a span on a single axis. It takes the centre, the half-extent and the number of cells on that side. It returns the inclusive min and max through out parameters, computing min as Math.Max(0, centre - half) and max as Math.Min(size - 1, centre + half).

Every caller needs the same clamp on two axes with different sizes, GAMESPACE_WIDTH for x and GAMESPACE_HEIGHT for y, so a per-axis helper fits all five places. Math is already in scope through the System import, so nothing new has to be imported. I keep the helper private. Subclasses have their own loops, but I do not want to widen the base class's surface for a loop detail.

One alternative is to clamp inline with four Math.Max/Math.Min lines in each place. That repeats twenty nearly identical lines and makes it easy to slip width for height in one of them, so I prefer the helper.

A second alternative is an iterator that yields on-map cells. TakeCreeperDamage runs for every unit on every tick, and an enumerator object per call there is not worth it, so I prefer plain loops with precomputed bounds.

MarkFootprint and TakeCreeperDamage keep their half-extents exactly as today: footprintW / 2 and footprintH / 2 for the claimed footprint, and unitGameSpaceWidth / 2 and unitGameSpaceHeight / 2 for damage. The span is still inclusive on both ends. So the odd-width, centre-anchored shape of the footprint does not change, and neither does the wider span an even width produces through the integer division.

In TakeCreeperDamage the inline bounds test disappears. The c > 0 filter stays, so cells with negative creeper still do not heal the unit. The three circle searches keep their (int)range or (int)radius truncation as the half-extent, and they keep the dx * dx + dy * dy test against the float radius squared.

The searches still call GetCreeperAt and RemoveCreeperAt. After the clamp, their bounds check inside is redundant for these loops. It still matters for other callers that pass arbitrary cells; the fly unit, for one, probably asks GetCreeperAt about cells it picks itself. So those helpers stay as they are.

I need to be sure results do not change. Take a 3-wide, 3-high unit whose cell is (0, 5). The half-extent is 1 on both axes. Today the x loop runs -1, 0, 1 and the y loop runs 4, 5, 6: nine iterations, of which the three with x = -1 fail the bounds test. With the clamp, x runs 0..1 and y runs 4..6. That is the same six cells, incremented in occupiedMap or summed for creeper exactly as before.

For a search from cell (2, 2) with range 4.5, r is 4. Today both loops run -2..6, which is 81 iterations, and 32 of them land on cells with a negative coordinate where GetCreeperAt returns 0. With the clamp, both loops run 0..6 (assuming the map is wider and taller than seven cells), which is 49 iterations. The cells that still fail the circle test are skipped exactly as before.

Order matters for ties. FindDeepestCreeper keeps the first cell whose creeper is strictly greater than best. FindNearestCreeper keeps the first cell whose distance is strictly below bestDist. The clamped loops still run y ascending, then x ascending, over the same on-map cells. Every cell that is no longer visited would have produced 0 creeper, which can never beat best starting at 0 or pass the > 0 test. So the chosen target cell is the same in every case, including ties. RemoveCreeperInCircle's total is unchanged for the same reason: off-map cells contributed 0.

Degenerate spans need a look. If the whole rectangle lies off the map, for instance a centre far past the right edge, the clamp gives min greater than max and the loop body never runs. That matches today, where every cell failed the test. A negative range behaves the same way: r is negative, centre - r exceeds centre + r, the old loop was already empty, and the clamped one is empty too. MarkFootprint is only reached after DeployFootprint has set footprintX from the unit's cell, or from UndeployFootprint when footprintX is not -1, so the -1 sentinel never reaches the clamp.

A test should pin down a few cases. First, a footprint straddling each of the four edges and a corner marks and unmarks exactly the on-map cells, and DeployFootprint followed by UndeployFootprint leaves occupiedMap all zero. Second, creeper damage at an edge equals the sum over on-map cells only. Third, FindDeepestCreeper and FindNearestCreeper return the same cell as before for searches near a corner, including a tie between two equally deep or equally near cells. Fourth, RemoveCreeperInCircle returns the same total for a circle half off the map.

@@ -334,16 +334,14 @@
 	private void MarkFootprint(int delta)
 	{
 		int[] map = GameSpace.instance.occupiedMap;
-		int halfWidth = footprintW / 2;
-		int halfHeight = footprintH / 2;
-		for(int y = footprintY - halfHeight; y <= footprintY + halfHeight; y++)
-		{
-			for(int x = footprintX - halfWidth; x <= footprintX + halfWidth; x++)
-			{
-				if(x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT)
-				{
-					map[x + y * GameSpace.GAMESPACE_WIDTH] += delta;
-				}
+		int xMin, xMax, yMin, yMax;
+		ClampSpan(footprintX, footprintW / 2, GameSpace.GAMESPACE_WIDTH, out xMin, out xMax);
+		ClampSpan(footprintY, footprintH / 2, GameSpace.GAMESPACE_HEIGHT, out yMin, out yMax);
+		for(int y = yMin; y <= yMax; y++)
+		{
+			for(int x = xMin; x <= xMax; x++)
+			{
+				map[x + y * GameSpace.GAMESPACE_WIDTH] += delta;
 			}
 		}
 	}
@@ -410,21 +408,17 @@
 			return;
 		}
 		float creeper = 0;
-		int x0 = gameSpaceX;
-		int y0 = gameSpaceY;
-		int halfWidth = unitGameSpaceWidth / 2;
-		int halfHeight = unitGameSpaceHeight / 2;
-		for(int y = y0 - halfHeight; y <= y0 + halfHeight; y++)
-		{
-			for(int x = x0 - halfWidth; x <= x0 + halfWidth; x++)
-			{
-				if(x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT)
+		int xMin, xMax, yMin, yMax;
+		ClampSpan(gameSpaceX, unitGameSpaceWidth / 2, GameSpace.GAMESPACE_WIDTH, out xMin, out xMax);
+		ClampSpan(gameSpaceY, unitGameSpaceHeight / 2, GameSpace.GAMESPACE_HEIGHT, out yMin, out yMax);
+		for(int y = yMin; y <= yMax; y++)
+		{
+			for(int x = xMin; x <= xMax; x++)
+			{
+				int c = GameSpace.instance.creeperSimulation.GetCreeper(x, y, false);
+				if(c > 0)
 				{
-					int c = GameSpace.instance.creeperSimulation.GetCreeper(x, y, false);
-					if(c > 0)
-					{
-						creeper += c / CREEPER_UNIT;
-					}
+					creeper += c / CREEPER_UNIT;
 				}
 			}
 		}
@@ -631,6 +625,16 @@
 	
 	// ---------------------------------------------------------------- creeper helpers
 	
+	/// <summary>
+	/// The cells centre - half .. centre + half that lie on a map side of size cells, as the
+	/// inclusive bounds min .. max; min is greater than max when none of them does.
+	/// </summary>
+	private static void ClampSpan(int centre, int half, int size, out int min, out int max)
+	{
+		min = Math.Max(0, centre - half);
+		max = Math.Min(size - 1, centre + half);
+	}
+	
 	protected static int GetCreeperAt(int x, int y)
 	{
 		if(x < 0 || y < 0 || x >= GameSpace.GAMESPACE_WIDTH || y >= GameSpace.GAMESPACE_HEIGHT)
@@ -665,12 +669,14 @@
 		tx = -1;
 		ty = -1;
 		int best = 0;
-		int r = (int)range;
 		int x0 = gameSpaceX;
 		int y0 = gameSpaceY;
-		for(int y = y0 - r; y <= y0 + r; y++)
-		{
-			for(int x = x0 - r; x <= x0 + r; x++)
+		int xMin, xMax, yMin, yMax;
+		ClampSpan(x0, (int)range, GameSpace.GAMESPACE_WIDTH, out xMin, out xMax);
+		ClampSpan(y0, (int)range, GameSpace.GAMESPACE_HEIGHT, out yMin, out yMax);
+		for(int y = yMin; y <= yMax; y++)
+		{
+			for(int x = xMin; x <= xMax; x++)
 			{
 				int dx = x - x0;
 				int dy = y - y0;
@@ -696,12 +702,14 @@
 		tx = -1;
 		ty = -1;
 		int bestDist = int.MaxValue;
-		int r = (int)range;
 		int x0 = gameSpaceX;
 		int y0 = gameSpaceY;
-		for(int y = y0 - r; y <= y0 + r; y++)
-		{
-			for(int x = x0 - r; x <= x0 + r; x++)
+		int xMin, xMax, yMin, yMax;
+		ClampSpan(x0, (int)range, GameSpace.GAMESPACE_WIDTH, out xMin, out xMax);
+		ClampSpan(y0, (int)range, GameSpace.GAMESPACE_HEIGHT, out yMin, out yMax);
+		for(int y = yMin; y <= yMax; y++)
+		{
+			for(int x = xMin; x <= xMax; x++)
 			{
 				int dx = x - x0;
 				int dy = y - y0;
@@ -725,10 +733,12 @@
 	protected static int RemoveCreeperInCircle(int cx, int cy, float radius, int amount)
 	{
 		int total = 0;
-		int r = (int)radius;
-		for(int y = cy - r; y <= cy + r; y++)
-		{
-			for(int x = cx - r; x <= cx + r; x++)
+		int xMin, xMax, yMin, yMax;
+		ClampSpan(cx, (int)radius, GameSpace.GAMESPACE_WIDTH, out xMin, out xMax);
+		ClampSpan(cy, (int)radius, GameSpace.GAMESPACE_HEIGHT, out yMin, out yMax);
+		for(int y = yMin; y <= yMax; y++)
+		{
+			for(int x = xMin; x <= xMax; x++)
 			{
 				int dx = x - cx;
 				int dy = y - cy;
